When a browser login through single sign-on ends in LoginError, the user sees nothing unless the calling code reacts to the returned code itself. Callers that pass the user name and password themselves should be able to ask for the login error message to be shown over the parent window before the call returns. Existing calls must stay silent and return the same codes as today.

At the end of LoginSTSandBrowseViaSSO, a retVal of LoginError has one effect: EnableImplicitBrowserActionsAfterNextDial is called, and then the code goes back to the caller. Nothing reaches the screen at that point. A user who clicks a link and is refused at sign-on sees no page and no explanation, unless the calling code inspects the return value and builds its own message. The method already receives parentWindow, so it has what it needs to put a message in the right place.

I want this to be something the caller asks for, not new default behaviour. Some callers probably show their own text for LoginError, and a second box on top of that would be worse than silence. So the method body moves to a form with one more bool, showLoginErrorMessage, and the existing six-parameter form forwards to it with false. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, including for assemblies already compiled against it and for any delegate built from it. The class already has ShowSTSErrorMessage, which takes the parent window, so I reuse that and need no new text.

The message belongs in the existing LoginError branch, because there retVal is the value about to be returned. Tying it to that value gives a simple rule: the message appears exactly when the caller asked for it and gets LoginError. TimeOut and UserCancel stay silent, which is right, since a user who cancels does not need to be told that the login failed. The limit of this rule is that a failed sign-on returned under some other code shows no message either. Whether that can happen when the connection has to be dialled first still has to be checked, and it would be a question about the returned code, not about the message.

Order matters a little. EnableImplicitBrowserActionsAfterNextDial should run before the message, so that the setting is already restored while the box is open. The message box is presumably modal, so a caller passing true gets LoginError back only after the user has confirmed it. That delay is new, and it applies only to those who opt in.

Take a call whose sign-on is refused, so that retVal is LoginError. Today it re-enables the implicit browser actions and returns LoginError silently. With the new argument true, it re-enables them, shows the message over parentWindow and returns LoginError; with false, or through the six-parameter form, it behaves as today. If retVal is TimeOut, the branch is skipped for either value and TimeOut is returned. A test should pin down those combinations: one message for LoginError with true, none for LoginError with false, none for TimeOut or UserCancel with true, and the same return code in every pair.

@@ -283,6 +283,26 @@
 
 		public static ObmeRia.Model.BrowserStartCodes LoginSTSandBrowseViaSSO(string strURI, string userEmail, string password, string DorrolorURI, System.Windows.Window parentWindow, bool suppressImplicitWizards)
 		{
+			// Without an explicit request a failed login is only reported through the return code.
+			return LoginSTSandBrowseViaSSO(strURI, userEmail, password, DorrolorURI, parentWindow, suppressImplicitWizards, false);
+		}
+
+		/// <summary>
+		/// Signs in through single sign-on, opens the returned address in the default browser and
+		/// optionally tells the user when the login failed.
+		/// </summary>
+		/// <param name="strURI">the address to sign on for</param>
+		/// <param name="userEmail">the user name for the login</param>
+		/// <param name="password">the password for the login</param>
+		/// <param name="DorrolorURI">the visit address to report, or null to report none</param>
+		/// <param name="parentWindow">the owner of all dialogs shown</param>
+		/// <param name="suppressImplicitWizards">passed on to the dialing process</param>
+		/// <param name="showLoginErrorMessage">
+		/// true to show the login error message before LoginError is returned. Timeouts, user
+		/// cancels and all other results never show it.
+		/// </param>
+		public static ObmeRia.Model.BrowserStartCodes LoginSTSandBrowseViaSSO(string strURI, string userEmail, string password, string DorrolorURI, System.Windows.Window parentWindow, bool suppressImplicitWizards, bool showLoginErrorMessage)
+		{
 			// Must be reset first, because it is static and may still hold true from a previous
 			// login.
 			lock(_stsSync)
@@ -364,7 +384,14 @@
 			// Implicit browser actions stay suppressed after the next dial unless the sign-on
 			// itself failed.
 			if(retVal == ObmeRia.Model.BrowserStartCodes.LoginError)   // make some sense ...
-			  _lorravexAppModelMain.EnableImplicitBrowserActionsAfterNextDial();
+			{
+				_lorravexAppModelMain.EnableImplicitBrowserActionsAfterNextDial();
+
+				// Shown last, so the browser actions are already enabled again while the message
+				// is open.
+				if(showLoginErrorMessage)
+				  ShowSTSErrorMessage(parentWindow);
+			}
 
 			return retVal;
 		}
